Code that wants to adjust a chart layout's manual layout or extension list in place has no single call for it. Reading gives null when the child is absent, and the setters, which already reuse an existing child or create a missing one, return nothing and demand a complete value to copy in. Callers must therefore test, then read or add, in separately locked steps, and a slip between them can leave two children where one is meant. Offer one call per child that returns the existing one or creates it. Existing setters must behave as they do now.

The reuse-or-create decision already exists in this class, but only inside the setters. setManualLayout looks up the manualLayout child at index 0, adds one when the lookup gives null, and then copies ctml into it. setExtLst does the same for extLst, with each store result passed through ToExtensionList. Both return void, so the child they have just found or created stays out of the caller's hands.

That matters to a caller who wants to change one detail of a layout rather than replace it. The present route is to ask whether the child is there, read it if so and add it otherwise. Every accessor takes the lock for itself, so another thread can act between the question and the addition. Even on a single thread, a caller who forgets the question probably ends up with a second element, because addNewManualLayout and addNewExtLst most likely append without looking. Since readers only see the first child, edits made to the second would then seem to vanish.

I want getOrAddManualLayout and getOrAddExtLst, each doing the lookup and the possible addition under one hold of the lock. I considered making the getters create a missing child, but they return null when there is none, and callers may well use that null as a sign of absence; a read that alters the document would also be a nasty surprise. Making the add methods reuse an existing child is no better, since their names promise a new element. Separate methods leave all of those meanings alone.

The lookup and the addition differ between the two children only in the QName and the cast that follows. So I put them in one private FindOrAddElement that takes the name and returns object, and let both setters and both new methods go through it. It takes no lock itself; its comment says the caller must hold the monitor and have called check_orphaned. I prefer that to having the setters call the new public methods, because those are virtual and a subclass overriding one would silently change what a setter writes to.

Take a layout with no manualLayout child. Today setManualLayout gets null from the lookup, adds an element and copies ctml into it, and under the new lines it does exactly the same through the helper. getOrAddManualLayout on that empty layout gets null, adds one element and returns it. A second call finds that element at index 0 and returns it, so the count stays at one and whatever the caller has written to it is kept.

Now take a layout that already holds two manualLayout children. The lookup yields the first, so the new method returns the first and adds nothing; the count stays at two. I don't want it to tidy up duplicates, because that would delete content as a side effect of asking for a child. This also matches the setter, which writes into the first child and leaves any other alone.

The cast order needs a little care for extLst. Today the found element is cast before the null test; with the helper the null test comes first and the cast follows. The results agree: a missing child leads to an addition and a cast of the added element, while a found child of the wrong type is not null, so nothing is added and the cast fails as before. The manual layout cast moves in the same way, with the same result. The extension list stays typed as object in the new method, as setExtLst takes it.

Tests should pin down that each new method creates exactly one child on an empty layout, that repeated calls return the existing child with its contents intact, and that with duplicates the first comes back and the count does not change. The setters deserve a check for both the empty and the already filled case, since their bodies move onto the helper. The methods live on this class only, so code that holds the layout through its interface type probably needs a cast to reach them; extending that interface is a separate matter that still has to be checked.

@@ -3,7 +3,8 @@
  * in an XML store. Every accessor takes the lock from monitor(), calls check_orphaned, and then
  * reads or edits the store by one of the two QNames that the static constructor builds. Readers
  * look only at the first matching child and return null when there is none. Setters reuse that
- * first child or add one, then copy the new value into it. The extension list is typed as object
+ * first child or add one, then copy the new value into it. The getOrAdd accessors reuse or add a
+ * child in the same way and return it uncopied. The extension list is typed as object
  * and passes through ToExtensionList, which casts it to the type named by ExtensionListClassName.
  */
 namespace org.openxmlformats.schemas.drawingml.x2006.chart.impl
@@ -48,6 +49,18 @@
 			return global::IKVM.Runtime.ByteCodeHelper.DynamicCast(value, typeof(CTLayoutImpl).TypeHandle, ExtensionListClassName);
 		}
 
+		// Returns the first child with the given name, adding one only when there is none. The
+		// caller must hold the lock from monitor() and have called check_orphaned.
+		private object FindOrAddElement(global::javax.xml.@namespace.QName name)
+		{
+			object element = get_store().find_element_user(name, 0);
+			if (element == null)
+			{
+				element = get_store().add_element_user(name);
+			}
+			return element;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::org.openxmlformats.schemas.drawingml.x2006.chart.CTManualLayout getManualLayout()
 		{
@@ -85,14 +98,21 @@
 				check_orphaned();
 				// Reusing the first child keeps setManualLayout from adding a second element when
 				// one already exists.
-				global::org.openxmlformats.schemas.drawingml.x2006.chart.CTManualLayout manualLayout = (global::org.openxmlformats.schemas.drawingml.x2006.chart.CTManualLayout)get_store().find_element_user(manualLayoutName, 0);
-				if (manualLayout == null)
-				{
-					manualLayout = (global::org.openxmlformats.schemas.drawingml.x2006.chart.CTManualLayout)get_store().add_element_user(manualLayoutName);
-				}
+				global::org.openxmlformats.schemas.drawingml.x2006.chart.CTManualLayout manualLayout = (global::org.openxmlformats.schemas.drawingml.x2006.chart.CTManualLayout)FindOrAddElement(manualLayoutName);
 				// set copies the contents of ctml into the stored child; ctml itself is not placed
 				// in the store.
 				manualLayout.set(ctml);
+			}
+		}
+
+		// Returns the stored manualLayout child for editing in place, creating it when absent.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::org.openxmlformats.schemas.drawingml.x2006.chart.CTManualLayout getOrAddManualLayout()
+		{
+			lock (monitor())
+			{
+				check_orphaned();
+				return (global::org.openxmlformats.schemas.drawingml.x2006.chart.CTManualLayout)FindOrAddElement(manualLayoutName);
 			}
 		}
 
@@ -156,14 +176,21 @@
 			lock (monitor())
 			{
 				check_orphaned();
-				object extLst = ToExtensionList(get_store().find_element_user(extLstName, 0));
-				if (extLst == null)
-				{
-					extLst = ToExtensionList(get_store().add_element_user(extLstName));
-				}
+				object extLst = ToExtensionList(FindOrAddElement(extLstName));
 				// Copies the contents of ctel into the stored child, which may have just been
 				// added to the store.
 				((global::org.apache.xmlbeans.XmlObject)extLst).set((global::org.apache.xmlbeans.XmlObject)ctel);
+			}
+		}
+
+		// Returns the stored extLst child for editing in place, creating it when absent.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual object getOrAddExtLst()
+		{
+			lock (monitor())
+			{
+				check_orphaned();
+				return ToExtensionList(FindOrAddElement(extLstName));
 			}
 		}
 
